The outcome counting in the ad manager is written three times: once each for losses, wins and restarts. Every copy increments its own counter, compares it with its own threshold, bails out with an early return, and otherwise resets the counter, shows the interstitial and logs. The copies have already drifted in small ways, such as indentation and blank lines. Any future change to how thresholds work would have to be repeated by hand in each one. The counting should be expressed once and shared by all three outcomes. The ads shown and the log lines written must stay exactly as they are.

Today ShowChartboostInterstitial switches on the AdLocation it receives. For LOOSE, WIN and RESTART it runs the same logic three times with different fields. It increments CurrentLooses, CurrentWins or CurrentRestarts, then checks whether the counter is still below LoosesToShowAd, WinsToShowAd or RestartsToShowAd. If so, it leaves the method with a bare return. Otherwise it sets the counter back to 0, calls Chartboost.showInterstitial with CBLocation.Default and writes a log line that ends in "loose", "win" or "restart". DEFAULT skips all counting and shows an ad on every call.

The problem is the idiom, not the result. Each case is an if whose true branch returns from the whole method, followed by an else that does the real work, followed by a break. Nothing comes after the switch, so the return and the break end the call the same way. A reader still has to notice that to see that the two exits are equivalent. The three blocks also differ only in which pair of fields they touch and which word goes into the log. The repetition hides that fact rather than stating it.

The copies have already started to diverge. LOOSE has a blank line after its case label and another before its break. It also carries a comment about its threshold of 1. WIN and RESTART have neither. RESTART's reset line is indented with tabs while its siblings use spaces. None of this changes behaviour, but it is the usual first sign of copy-pasted logic. The next change, for example counting only after a cached ad is available, would have to be made three times and could easily be made in only two places.

The clearer form is one private method that takes the counter by reference, the threshold and the outcome word. It increments the counter and returns early while the count is below the threshold. Otherwise it resets the counter, shows the interstitial and logs. Each counting case then becomes a single call followed by break, and the switch reads as a plain mapping from outcome to counter and threshold. C# allows an instance field to be passed by ref, so CurrentLooses and the others stay ordinary private fields. Their declarations and the way Begin resets them do not change.

I considered other shapes. One is to keep the counters in an array or dictionary keyed by AdLocation. That would replace six named fields with a lookup and change how Begin initialises state, which is a bigger shift than the problem calls for. It would also make the DEFAULT case, which has no counter, into a special entry or a missing key. Another is to return a bool saying whether an ad was requested. Nothing in the switch would use that value, so the helper stays void. The ref parameter keeps the named fields and moves only the duplicated control flow.

Order matters for anyone reading the logs. In the counting cases the current code calls showInterstitial first and logs afterwards, and the helper keeps that order. The log text is built as "Remi: SHOW AD " plus the word passed in. With "loose", "win" and "restart" that gives exactly the three strings written today, including the existing spelling "loose", which I leave alone. The DEFAULT case logs before it shows. It is outside the helper and stays as it is.

Here is a worked example with RESTART and RestartsToShowAd at 3. Today the first call raises CurrentRestarts to 1, and since 1 < 3 it returns. The second call raises it to 2 and returns again. The third raises it to 3, the comparison fails, the counter goes back to 0, an ad is requested and "Remi: SHOW AD restart" is logged. With the helper the same three calls leave the counter at 1, then 2, then 0. Only the third requests an ad and writes the same line.

For LOOSE with LoosesToShowAd at 1, the current code raises CurrentLooses from 0 to 1. The test 1 < 1 is false, so it resets to 0 and shows an ad on every loss. The helper does the same: 1 is not below 1, so the count resets and the ad is shown. WIN behaves identically because its threshold is also 1. Callers in the game are the restart path in the level manager, the win and loss paths in the UI manager, and the default call in the mini-game UI. Every one of them gets the same ads at the same moments.

Edge cases follow from the comparison, which I copy exactly as a strict less-than. A threshold of 0 or below would let the first increment pass and show an ad every time, as now. The counter can only grow while it stays below a positive threshold and is reset as soon as it reaches it, so there is no new overflow path. The helper does not touch the other two counters. A win still does not reset the loss or restart counts, which matches today's behaviour where each case handles only its own field.

Two comments become wrong once the code changes. In Begin, the restart comment says counts 1 and 2 "return early". With the helper the early return happens inside the helper rather than in ShowChartboostInterstitial, so I reword it to say those counts stay below the threshold. The comment about LoosesToShowAd being 1 sits inside the LOOSE case. That case is now a single call, so the comment moves next to the thresholds in Begin and covers wins as well, since both are 1.

The rest of the class does not change. That includes GetInstance and InitInstance, the OnEnable and OnDisable subscription to didCloseInterstitial, the cache request in Begin and the close handler. The helper is private and adds no public member, so nothing another script calls is affected. The bare GetInstance calls in the loading and menu scripts still only create the instance.

A test should pin down the restart cadence: three RESTART calls request one interstitial, on the third call, and a fourth call starts counting again. It should also check that consecutive WIN and LOOSE calls each request an ad, that DEFAULT requests one every time without touching any counter, and that the logged strings match the current ones character for character. Because the counters are private and the SDK call is static, this probably has to run as a play-mode check that watches the log output rather than as a pure unit test.

@@ -63,9 +63,11 @@
         CurrentRestarts = 0;
         CurrentWins = 0;
         CurrentLooses = 0;
-        // Restart ads come on every third restart: counts 1 and 2 return early, and the third
-        // reaches 3, resets to 0 and shows an ad.
+        // Restart ads come on every third restart: counts 1 and 2 stay below the threshold, and
+        // the third reaches 3, resets to 0 and shows an ad.
         RestartsToShowAd = 3;
+        // With a threshold of 1 the first increment already meets it, so every win and every
+        // loss shows an ad.
         WinsToShowAd = 1;
         LoosesToShowAd = 1;
 		Debug.Log("Remi: AdsManager Begin");
@@ -91,6 +93,23 @@
 		Debug.Log("Remi: AdsManager ChartboostInterstitialClosed");
     }
 
+    /// <summary>
+    /// Counts one more outcome of a kind and, once the count reaches its threshold, starts the
+    /// count again from 0, shows an interstitial and logs which outcome triggered it.
+    /// </summary>
+    void CountTowardsAd(ref int currentCount, int countToShowAd, string outcomeName)
+    {
+        currentCount++;
+        if (currentCount < countToShowAd)
+        {
+            return;
+        }
+
+        currentCount = 0;
+        Chartboost.showInterstitial(CBLocation.Default);
+		Debug.Log("Remi: SHOW AD " + outcomeName);
+    }
+
     public void ShowChartboostInterstitial(AdLocation location)
     {
 		Debug.Log("Remi: AdsManager show chartboost " +location.ToString());
@@ -98,47 +117,13 @@
         {
 
             case AdLocation.LOOSE:
-
-                CurrentLooses++;
-                // With LoosesToShowAd at 1, the first increment already meets the threshold, so
-                // every loss shows an ad.
-                if (CurrentLooses < LoosesToShowAd)
-                {
-                    return;
-                }
-                else
-                {
-                    CurrentLooses = 0;
-                    Chartboost.showInterstitial(CBLocation.Default);
-					Debug.Log("Remi: SHOW AD loose");
-                }
-
+                CountTowardsAd(ref CurrentLooses, LoosesToShowAd, "loose");
                 break;
             case AdLocation.WIN:
-                CurrentWins++;
-                if (CurrentWins < WinsToShowAd)
-                {
-                    return;
-                }
-                else
-                {
-                    CurrentWins = 0;
-                    Chartboost.showInterstitial(CBLocation.Default);
-					Debug.Log("Remi: SHOW AD win");
-                }
+                CountTowardsAd(ref CurrentWins, WinsToShowAd, "win");
                 break;
             case AdLocation.RESTART:
-                CurrentRestarts++;
-                if (CurrentRestarts < RestartsToShowAd)
-                {
-                    return;
-                }
-                else
-                {
-					CurrentRestarts = 0;
-                    Chartboost.showInterstitial(CBLocation.Default);
-					Debug.Log("Remi: SHOW AD restart");
-                }
+                CountTowardsAd(ref CurrentRestarts, RestartsToShowAd, "restart");
                 break;
             case AdLocation.DEFAULT:
 
